The custom report wizard reacts to reports that are not its own. When a different report becomes ready, this wizard's state changes too, and it can jump to the last step without its data. Cancelling has similar trouble: a late event for a report the user has backed out of still changes the state, a successful cancel marks the wizard as requested again, and a slow cancel reply can drop a newer request. The wizard should follow only the report it is currently running, and remain editable after a cancel, so users never see a wrong or empty result.

The watcher handler checks the event's ID against ReportId, but only around the copying of data. The last statement, State = e.State, stands outside that check, so every event the watcher raises overwrites the state of this view model, whichever report it concerns. The comment by the State observer says Ready is what moves the local path to step 3, so a foreign Ready event is enough to advance the wizard.

Take ReportId 41 and an event for report 42 with state Ready. Under the present lines the ID comparison fails, ReportData is left alone, and then State becomes Ready anyway, so the user lands on the result step with nothing for 41. With the new lines the handler returns as soon as 41 differs from 42, and State stays as it was. A null ReportId behaves the same way, because a lifted comparison of null with any number says they differ.

Matching the ID alone does not cover cancellation. ReportId is cleared only when the cancel reply arrives, so there is a window in which the ID still matches although the user has left that report. Going back to the first step probably sets State to CanEdit before the cancel is sent, and assigning an ID in CanEdit moves State to Requested. CanEdit together with a set ID therefore marks an abandoned report, and I can use that instead of a separate flag that would have to be kept in step. A small private check combines both conditions, and both watcher handlers use it. For the building status this matters because a late count for the old report could otherwise switch off printing or PDF export for the next one.

A late Ready for an abandoned report still needs some care. Today that branch copies the data and deletes it from the watcher. If I simply returned early, the shared watcher would keep entries that nobody collects. So I still delete them when the ID is ours, but I skip both the copy into ReportData and the state change. For foreign IDs I delete nothing, since another window may be waiting for that data.

The ReportId observer has a related fault. It fires on any change while State is CanEdit, including the change to null after a successful cancel. So with State at CanEdit and ReportId going from 41 to null, the present lines set State to Requested although no report is requested. Requiring a non-null ID in the filter keeps State at CanEdit, and the next real ID still moves it to Requested as before.

The cancel callback clears ReportId without looking at what it holds by then. Suppose the cancel for 41 is slow and a new request sets ReportId to 57 first. The present callback then sets ReportId to null, and every later event for 57 fails the match. With the stricter handler this would leave the wizard waiting forever, so the two changes belong together. I take the ID once before sending, use it for the request, and clear ReportId only if it still holds that value. The error path still only resets IsBusy, so a failed cancel leaves the ID in place for another try.

An alternative is to clear ReportId before sending the cancel, which would make late events fail the match by themselves. That would lose the ID after a failed cancel and would leave late data in the watcher, so I prefer to keep the order. One thing still has to be checked: whether the watcher ever raises an event for a new report before its ID is assigned here. Such an event is not matched to any data today either, but it does change State now and no longer will.

Tests should pin down that a Ready event for another ID changes neither State nor ReportData, and that one for the active ID fills ReportData and sets Ready. They should also cover a late Ready in CanEdit, which must delete the watcher's data and leave State alone, a successful cancel that ends in CanEdit with a null ID, and a cancel reply for 41 that leaves 57 in place.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Assigning a value while State is CanEdit moves State to Requested. A successful cancel
-        /// in TryCancelReport sets it back to null.
+        /// Assigning an ID while State is CanEdit moves State to Requested; assigning null leaves
+        /// State alone. A successful cancel in TryCancelReport sets it back to null, unless a newer
+        /// report has taken its place in the meantime.
         /// </summary>
         public int? ReportId
         {
@@ -686,26 +687,39 @@
             // removed.
             var eventWatcher = (EventWatcherForReports) sender;
 
-            // Only events for the current ReportId touch ReportData; a null ReportId matches
-            // nothing.
-            if (ReportId != null && e.ReportId == ReportId.GetValueOrDefault())
-            {
-                if (e.State == ReportReceptionState.Ready)
-                {
-                    // The data is copied out first, then deleted from the watcher so it no longer
-                    // holds it.
+            // Events for other reports touch neither ReportData nor State; a null ReportId
+            // matches nothing.
+            if (ReportId != e.ReportId) return;
+
+            bool isActive = IsActiveReport(e.ReportId);
+
+            if (e.State == ReportReceptionState.Ready)
+            {
+                // The data is copied out first, then deleted from the watcher so it no longer
+                // holds it. Data of an abandoned report is deleted without being shown.
+                if (isActive)
                     ReportData = eventWatcher.GetReportData(e.ReportId);
-                    eventWatcher.DeleteReportData(e.ReportId);
-                }
-            }
-
-            State = e.State;
+                eventWatcher.DeleteReportData(e.ReportId);
+            }
+
+            if (isActive)
+                State = e.State;
+        }
+
+        /// <summary>
+        /// True when the ID is the report this wizard is running. ReportId stays set until a cancel
+        /// succeeds, so a matching ID while State is CanEdit belongs to an abandoned report.
+        /// </summary>
+        bool IsActiveReport(int reportId)
+        {
+            return ReportId == reportId && State != ReportReceptionState.CanEdit;
         }
 
         void Instance_OnReportBuildingStatus(int reportId, int numberOfEntries)
         {
-            // Ignores status updates for other reports and any update while ReportId is null.
-            if (ReportId != reportId) return;
+            // Ignores status updates for other or abandoned reports and any update while ReportId
+            // is null.
+            if (!IsActiveReport(reportId)) return;
 
             // E.g. 1500 entries exceeds 1000 and turns printing off; the flag check makes this
             // happen only once per request.
@@ -731,9 +745,10 @@
 
         void InitObservableProperties()
         {
-            // A new ReportId while editing marks the report as Requested.
+            // A new ReportId while editing marks the report as Requested. Clearing the ID after a
+            // cancel is not a request, so State stays CanEdit then.
             this.ObserveProperty(() => ReportId)
-                .Where(_ => State == ReportReceptionState.CanEdit)
+                .Where(_ => ReportId != null && State == ReportReceptionState.CanEdit)
                 .Subscribe(_ => State = ReportReceptionState.Requested);
 
             // Ready is what moves the local path to step 3.
@@ -812,15 +827,18 @@
                 return;
 
             IsBusy = true;
+            // Remembered because ReportId may hold a newer report by the time the reply arrives.
+            int cancelledReportId = ReportId.Value;
             // The server request takes the ID as a string.
-            var request = new CancelReportCommand(ReportId.Value.ToString(), cancellationType).Apply(RenvenorContext);
+            var request = new CancelReportCommand(cancelledReportId.ToString(), cancellationType).Apply(RenvenorContext);
             request.AttachErrorHandling(this, true, "TryCancelReport").Subscribe(
                 _ =>
                     {
                         IsBusy = false;
                         // ReportId is cleared only on success; after an error it stays set, so a
-                        // later cancel tries again.
-                        ReportId = null;
+                        // later cancel tries again. A newer report's ID is left in place.
+                        if (ReportId == cancelledReportId)
+                            ReportId = null;
                     }, err => IsBusy = false);
         }
 
